Repeated searches in the assembly tree should visit every node whose name matches the key, but they can get stuck. When two nodes share the same SModelID and name, searching from the second one selects it again, so later matches are never reached. If the selected node is not among those searched, such as the root itself, nothing is found at all. Stepping should continue from the node that is actually selected and wrap around. Users also overshoot and have no way back: holding Shift while clicking the search button should go to the previous match, wrapping as well.

The search button is meant to work like "find next": each click moves the selection to the next node whose name fits the wildcard key, and after the last match it starts over. What the code has to know for that is where the current selection sits in the walk. At present it does not know this directly. It rediscovers it during a recursive descent, through the _bfindSelectItem field, which is set to false when a node is selected and flipped back to true when SearchItem meets a node that looks like the selected one.

The weak point is "looks like". SearchItem compares SModelID and Name, and the comment beside that comparison says it uses several conditions because SModelID may repeat. Adding the name narrows the ambiguity but does not remove it. An assembly that uses the same part twice can plausibly give two nodes with equal id and equal name, and then the first of the two is taken for the selected node whichever one the user is on.

Take three sibling nodes in tree order: A with id 5 and name "Bolt", B with id 5 and name "Bolt", and C with id 6 and name "Bolt M6". The key is "bolt" and B is selected. The present walk starts with the flag false, reaches A, finds id and name equal, and sets the flag to true. The next node is B, which matches the pattern, so B is selected again. Every further click repeats this, and C is never reached.

There is a second failure in the same mechanism. SearchItem only looks at the children of the node it is given, so the Root passed in from the click handler is never compared with the selection. If the root is what the user has selected, the flag stays false through the whole first pass. The handler then runs a second pass meant to start from the top, but nothing resets the flag in between, so that pass skips every node too. The search finds nothing even when the tree is full of matches.

Both failures come from encoding a position as a flag that has to be switched on at the right moment. I want the position to be explicit instead. If the nodes below Root are first gathered into a list in preorder, the selected node has an index, "next" is that index plus one, and wrapping is a modulo. No second pass is needed, and no state survives from one click to the next.

With an index, the other direction is nearly free, and it is the piece users lack. Someone clicking quickly through matches who goes one too far must currently cycle through all the others to get back. Moving backward in the recursive version would mean remembering the last match seen before the selection and handling the wrap separately, which is awkward with a flag. In the list it is a step of minus one.

For the gesture I use Shift held during the click, read from Keyboard.Modifiers at the start of the handler. System.Windows.Input is probably already imported, since the mouse handler next to this one takes MouseButtonEventArgs. A second button would need a layout change, while Shift for reversing a search is a familiar convention. A plain click keeps going forward. The one thing a user could notice unprompted is that a click with Shift down, which goes forward today, now goes back.

To find the selected node in the list I compare by reference rather than by id and name. The search shows its result by setting IsSelected on the nodes it walks and expects the tree to follow, so the object in SelectedItem is probably the same instance as the one under Root. I use FindIndex with object.ReferenceEquals instead of IndexOf, because IndexOf would go through Equals, and if SModelViewModel happened to define equality by id the old ambiguity would return.

With the same three nodes and B selected, the new code finds index 1, steps to 2, and C matches, so C is selected. From C at index 2, another click computes (2 + 1 + 3) % 3, which is 0, and A is selected. With Shift held on B, the step gives (1 - 1 + 3) % 3, which is also 0, so A is selected; with Shift on A, the result is 2 and the selection wraps back to C.

The case without a usable position needs care. If nothing is selected, or the selected node is not in the list, FindIndex returns -1. Going forward that is already right, because the first step lands on 0. Going backward I set the index to nodes.Count first, so that the first step lands on the last node. The root case is covered by this: a click with Root selected now begins at its first child instead of finding nothing. An empty list never enters the loop, so the modulo never divides by zero.

The loop runs at most nodes.Count times, so every node is tested at most once and the selected node comes last. That keeps a property of the present two passes: when the selected node is the only match, it is deselected and then selected again, so the click still ends with it selected. When nothing matches, the handler has already deselected the old node and cleared the 3D selection, and I leave that order alone, since it is separate from how stepping works.

Matching itself does not change. The key is still lowercased and escaped, with "*" turned into ".*" and "?" into ".", and it is still tested unanchored against the lowercased name, so "bolt*6" still finds "Bolt M6". The pattern is now built once per click instead of once per visited node. The price of the list is that the whole tree is visited on each click even if the next match is close by, but gathering references is cheap beside running a regex on names, and I would rather pay that than keep a cached list in step with a tree that may be reloaded.

The _bfindSelectItem field loses its purpose and should go, together with the opening comment that explains the search through it. That comment should instead describe the preorder list, the wrap and the Shift behaviour, because only the click handler would otherwise tell a reader that a modifier key matters. The only new import is System.Collections.Generic for the list.

A test should pin down the order of visits rather than single hits. The useful tree has two nodes with equal id and name followed by a third match, and repeated forward steps must visit all three before returning to the first. The same tree stepped backward must give the reverse order. Beyond that, I would check starting with nothing selected in both directions, starting with the root selected, a nested match that follows its parent, and a key that matches only the selected node.

@@ -1,11 +1,13 @@
 /*
  * Handles the assembly tree panel. Double-clicking a node focuses the 3D view on its model while
  * the view has a selection, and the search button selects the next node whose name matches a
- * wildcard key. The search walks AssemblyTreeViewModel.Root depth-first, and the _bfindSelectItem
- * flag skips nodes up to and including the selected one, so repeated searches step through the
- * matches. SetSViewFrame must be called before searching.
+ * wildcard key, or the previous one while Shift is held. The search lists the nodes below
+ * AssemblyTreeViewModel.Root in preorder and steps from the selected node, wrapping around at
+ * either end, so repeated searches visit every match. SetSViewFrame must be called before
+ * searching.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,11 +23,6 @@
     /// </summary>
     public partial class TreeViewAssemblytree : UserControl
     {
-        /// <summary>
-        /// True while nodes are being matched; false while the search is still looking for the
-        /// previously selected node.
-        /// </summary>
-        bool _bfindSelectItem = true;
         SViewFrame _sviewFrame = null;
 
         public void SetSViewFrame(SViewFrame frame)
@@ -61,7 +58,8 @@
 
         private void Btn_Search_Click(object sender, RoutedEventArgs e)
         {                        
-            _bfindSelectItem = true;//始终从第一个开始搜索
+            // Holding Shift while clicking steps back to the previous match.
+            bool searchBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             SModelViewModel selectItem = null;
             if (string.IsNullOrEmpty(txtSearchKey.Text))
             {
@@ -73,8 +71,7 @@
                 selectItem = treeViewAssemblytree.SelectedItem as SModelViewModel;
                 if (null != selectItem)
                 {
-                    _bfindSelectItem = false;   //如果有已选节点先从已选节点之后开始搜索
-                    // The old node is deselected so that only the next match ends up selected.
+                    // The old node is deselected so that only the match found ends up selected.
                     selectItem.IsSelected = false;
                 }
             }
@@ -89,12 +86,9 @@
             this.Dispatcher.Invoke(new Action(() =>
             {                
                 AssemblyTreeViewModel rootItem = _sviewFrame.DataContext as AssemblyTreeViewModel;
-                    bool bFind = SearchItem(rootItem.Root, selectItem, txtSearchKey.Text.ToLower());
-                    //如果没搜到则从头开始搜
-                    if (false == bFind && null != selectItem)
-                    {
-                        bFind = SearchItem(rootItem.Root, selectItem, txtSearchKey.Text.ToLower());
-                    }
+                List<SModelViewModel> nodes = new List<SModelViewModel>();
+                CollectNodes(rootItem.Root, nodes);
+                bool bFind = SelectMatch(nodes, selectItem, txtSearchKey.Text.ToLower(), searchBackward);
 
                 if(bFind)
                 {
@@ -103,43 +97,52 @@
             }));   
         }
 
-        //当开始寻找已选结点时，bFindSelectNode应赋值为false
-        private bool SearchItem(SModelViewModel parentModelItem, SModelViewModel selectItem, string searchValue)
+        /// <summary>
+        /// Appends all nodes below parentModelItem in preorder, each one right before its children.
+        /// </summary>
+        private void CollectNodes(SModelViewModel parentModelItem, List<SModelViewModel> nodes)
         {
-
             foreach (var item in parentModelItem.Children)
             {
-                if(null != item)
+                if (null == item)
                 {
-                    //当第一次搜寻
-                    string searchpattern = Regex.Escape(searchValue);
-                    searchpattern = searchpattern.Replace(@"\*", @".*");
-                    searchpattern = searchpattern.Replace(@"\?", @".");
-                    //将结点名与关键字匹配，若匹配则将IsSelected设置为true
-                    if (_bfindSelectItem && Regex.IsMatch(item.Name.ToLower(), searchpattern))
-                    {
-                        item.IsSelected = true;
-                        return true;
-                    }
-                    //移动_bFindSelectNode条件**必须在匹配之后，这样若当前结点即是已选结点则不再搜寻
-                    else if ((null != selectItem) && (false == _bfindSelectItem))
-                    {
-                        //当_bFindSelectNode为false时进入循环搜索已选结点，同时跳过结点匹配
-                        if (item.SModelID == selectItem.SModelID && item.Name == selectItem.Name)   //这里做多个判断是因为SModelID可能为重复
-                        {
-                            _bfindSelectItem = true;
-                        }
-                    }
+                    continue;
                 }
 
-                // Children are searched right after their parent, in preorder, and the first match
-                // returns true up the whole recursion.
+                nodes.Add(item);
                 if (null != (item.Children) && item.Children.Count > 0)
                 {
-                    if(SearchItem(item, selectItem, searchValue))
-                    {
-                        return true;
-                    }                    
+                    CollectNodes(item, nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match after selectItem, or before it when backward is true. The
+        /// search wraps around, and selectItem itself is tried last.
+        /// </summary>
+        private bool SelectMatch(List<SModelViewModel> nodes, SModelViewModel selectItem, string searchValue, bool backward)
+        {
+            string searchpattern = Regex.Escape(searchValue);
+            searchpattern = searchpattern.Replace(@"\*", @".*");
+            searchpattern = searchpattern.Replace(@"\?", @".");
+
+            // Compared by reference, because SModelID and Name may both repeat within the tree.
+            int index = nodes.FindIndex(node => object.ReferenceEquals(node, selectItem));
+            if (index < 0 && backward)
+            {
+                // No starting node: the first step back lands on the last node.
+                index = nodes.Count;
+            }
+
+            int step = backward ? -1 : 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+                if (Regex.IsMatch(nodes[index].Name.ToLower(), searchpattern))
+                {
+                    nodes[index].IsSelected = true;
+                    return true;
                 }
             }
 
